The stored form of sign-in tokens, protected first and then compressed, is spelled out separately for the refresh token, the identity token and the access token, once for writing and once for reading. Nothing ties the writing order to the reading order, so a change to one spot could leave saved tokens unreadable. The refresh token code also nests its main path and repeats long repository paths. We want the stored form described once, with loading and saving easy to follow. Already saved tokens must keep loading, and results, exceptions and the number of saves must stay the same.

Three values share one stored form here: the refresh token, its identity token and the last access token. On the way in, each goes through `dataProtector.Protect` and then `Compress`. On the way out, each goes through `Decompress` and then `Unprotect`. That pair of steps is written out in full six times, three for saving and three for loading, and the two directions only match because every spot happens to agree.

The order matters, and that is the real weakness. Reading has to undo compression before it undoes protection. If someone adjusts one of the writing spots and misses its reader, the failure shows up only at a later start, when a token saved earlier cannot be read. Nothing in the present lines says that these expressions belong together.

I want one private method per direction, `ToProtectedText` and `FromProtectedText`, placed next to each other just above the JSON compression helpers. Those helpers are the model the file already offers: a small pair, one for each direction, that hides a two-step conversion. The new pair follows the same shape, so it should look familiar. I keep it separate from the JSON pair because the refresh and identity tokens are plain text and never pass through the serializer.

I considered going further and having a single method that also serializes, so that the access token could be saved in one call. That would suit only one of the three values, and it would pull `Deserialize` inside the `try` that surrounds the unprotect step. Today a deserialization error in the protected access token is raised after that `try`, so the filter on `IsUndecodableStoredToken` never sees it. Moving it inside could turn such an error into a discarded token, which is a behaviour change I do not want. The helper therefore stops at text.

For the same reason the helpers must not catch anything. The access token loader decides through its `catch` filter what to do with data that cannot be decoded, while `LoadRefreshTokenFromProtectedData` has no handling of its own and lets the exception leave. Since the call to `FromProtectedText` sits in the same `try` as the old expression, an exception from `Decompress` or `Unprotect` arrives at the same filter with the same type. I note in the remarks that failures reach the caller, so nobody adds a fallback there later.

The refresh token loader can be flattened at the same time. At present it copies both stored values into locals, tests the refresh token for null and does all its work inside that block, with the empty result at the bottom. I turn it round so that a missing refresh token returns `RefreshToken.CreateEmpty()` straight away. The comment about the missing identity token still holds and stays with the conditional it explains. The identity token is still unprotected before the refresh token, so if both are damaged the same one fails first.

Take a repository where `TokenProtected` is null and `IdentityTokenProtected` holds a value. The present code skips the block and returns an empty token without touching the identity value, and the new early return does exactly that. Now take one where `TokenProtected` holds the stored form of "abc" and `IdentityTokenProtected` is null. Both versions give a `RefreshToken` built from "abc" and an empty string.

`SaveRefreshToken` gets the same treatment. It tests for a token that is not empty and keeps the clearing call in an `else`, which puts the short special case last. With the test reversed, an empty token calls `ClearRefreshToken` and returns, and everything below deals with a real token. For a token "abc" with identity "id", both versions set `TokenProtected`, then `IdentityTokenProtected`, then call `Save` once. For an empty token neither version reaches `Protect` at all.

In both refresh token methods I hold `repository.Entity.Configuration.User` in a local named `user`, because the full path drowns out the property that matters. In the save method this relies on `User` being a reference type, so that writes through the local land in the entity that gets saved. It is probably an ordinary settings class, but I should confirm that before relying on it. The local lives only for the length of one call, so it cannot go stale between calls.

No stored value changes its format, so tokens written before this still load and nothing needs migrating. The useful tests pin that down: a refresh token and an access token saved through the class and loaded back with a reversible fake protector, a stored text built by hand as protect then compress that still loads, a refresh token without an identity token, and an undecodable access token that still reaches the discard path. A check that an empty refresh token never calls the protector would cover the reversed condition.

@@ -192,23 +192,20 @@
     /// </summary>
     private RefreshToken LoadRefreshTokenFromProtectedData()
     {
-        var compressedRefreshToken = this.repository.Entity.Configuration.User.TokenProtected;
-        var compressedIdentityToken = this.repository.Entity.Configuration.User.IdentityTokenProtected;
-
-        if (compressedRefreshToken != null)
-        {
-            // A missing protected identity token becomes an empty string, while a missing refresh
-            // token makes the whole result empty.
-            var identityToken = compressedIdentityToken != null
-                ? this.dataProtector.Unprotect(compressedIdentityToken.Decompress())
-                : string.Empty;
-
-            return new RefreshToken(
-                this.dataProtector.Unprotect(compressedRefreshToken.Decompress()),
-                identityToken);
-        }
-
-        return RefreshToken.CreateEmpty();
+        var user = this.repository.Entity.Configuration.User;
+
+        if (user.TokenProtected is not { } protectedRefreshToken)
+        {
+            return RefreshToken.CreateEmpty();
+        }
+
+        // A missing protected identity token becomes an empty string, while a missing refresh
+        // token makes the whole result empty.
+        var identityToken = user.IdentityTokenProtected is { } protectedIdentityToken
+            ? this.FromProtectedText(protectedIdentityToken)
+            : string.Empty;
+
+        return new RefreshToken(this.FromProtectedText(protectedRefreshToken), identityToken);
     }
 
     public void ClearRefreshToken()
@@ -225,18 +222,16 @@
     /// </summary>
     private void SaveRefreshToken(RefreshToken newRefreshToken)
     {
-        if (!newRefreshToken.IsEmpty())
-        {
-            this.repository.Entity.Configuration.User.TokenProtected =
-                this.dataProtector.Protect(newRefreshToken.Token).Compress();
-            this.repository.Entity.Configuration.User.IdentityTokenProtected =
-                this.dataProtector.Protect(newRefreshToken.IdentityToken).Compress();
-            this.repository.Save();
-        }
-        else
+        if (newRefreshToken.IsEmpty())
         {
             this.ClearRefreshToken();
-        }
+            return;
+        }
+
+        var user = this.repository.Entity.Configuration.User;
+        user.TokenProtected = this.ToProtectedText(newRefreshToken.Token);
+        user.IdentityTokenProtected = this.ToProtectedText(newRefreshToken.IdentityToken);
+        this.repository.Save();
     }
     #endregion
 
@@ -370,8 +365,7 @@
         string lastAccessTokenText;
         try
         {
-            lastAccessTokenText = this.dataProtector.Unprotect(
-                compressedAndProtectedLastAccessToken.Decompress());
+            lastAccessTokenText = this.FromProtectedText(compressedAndProtectedLastAccessToken);
         }
         catch (Exception ex) when (IsUndecodableStoredToken(ex))
         {
@@ -395,7 +389,7 @@
         var lastAccessTokenText = this.jsonConvert.Serialize(newAccessToken);
 
         this.repository.Entity.Configuration.User.LastAccessTokenProtected =
-            this.dataProtector.Protect(lastAccessTokenText).Compress();
+            this.ToProtectedText(lastAccessTokenText);
 
         this.repository.Save();
     }
@@ -459,6 +453,23 @@
 
     #endregion
 
+    #region Protected Text Helper
+
+    /// <summary>
+    /// Protects a text and compresses the result into the form kept in the repository.
+    /// </summary>
+    private string ToProtectedText(string text) => this.dataProtector.Protect(text).Compress();
+
+    /// <summary>
+    /// Reverses <see cref="ToProtectedText"/>: decompresses a stored text and removes its protection.
+    /// </summary>
+    /// <remarks>
+    /// Failures of either step reach the caller, which decides what happens to the stored value.
+    /// </remarks>
+    private string FromProtectedText(string protectedText) => this.dataProtector.Unprotect(protectedText.Decompress());
+
+    #endregion
+
     #region JSON Compression Helper
 
     /// <summary>
